The particle editor's utility class keeps a palette of colours and a "current colour" index meant to pick the colour for the next thing added to a model. But nothing hands a colour out: callers can read and set the index, and there is no way to get the colour itself, step to the next one, or add colours to the palette. Setting the index to a negative value also leaves it negative rather than wrapping. Callers should be able to take colours in turn, look one up by index, extend the palette and later restore the defaults.

The class builds a fixed list of eighteen colours in its constructor, with red first as the special colour. A `CurrentColor` field is described as "an index of the color to lookup in the ColorArray for the next color to add to the model". The public surface for this is the `ColorIndex` property, which reads and sets that index, and `Reset_Colors`, which sets it back to zero. `ColorArray` is private and nothing returns a `Color`, so the comment promises a lookup that no caller can actually do. Anyone who wants colours in turn would have to keep a parallel copy of the palette, which defeats the purpose of holding it here.

The `ColorIndex` setter has a second gap, and its comment admits it: C# `%` keeps the sign of the dividend. With the default eighteen colours, setting `ColorIndex = -1` stores -1 % 18, which is -1. Once the index is used to read the palette, a negative value throws instead of landing on an entry. I want every stored index to be a valid position, so that reading the colour at the current index can never fail.

I want one private helper that wraps any integer into the palette range. It takes `index % count` and adds `count` when the result is negative. The setter, the advancing method, the lookup-by-index method and the palette reset all go through it, so the rule lives in one place. With eighteen colours, -1 becomes 17, 20 becomes 2 as the existing comment already says, and 18 becomes 0. The setter's comment now has to say this instead of warning about negatives.

For handing colours out, I add `Get_Next_Color`, named in the style of `Reset_Colors`. It returns the colour at `CurrentColor` and moves the index on by one, wrapping back to zero after the last entry. Returning first and advancing afterwards fits the existing comment, which calls the index the colour for the *next* addition, and it fits `Reset_Colors`: after a reset, the first call returns red, the special first colour. For example, at index 17 the call returns `DarkGoldenrod` and leaves the index at 0. The call after that returns red again.

Two read-only properties round this out. `ColorCount` reports how many entries the palette holds, which a caller needs if it wants to loop over the palette or pick an index by hand. `PeekColor` returns the colour at the current index without advancing it, so a caller can show what is coming next. I also add `Get_Color(int)` for a lookup by position. It wraps its argument the same way the setter does, so `Get_Color(-1)` and `Get_Color(17)` both give `DarkGoldenrod` on the default palette, and it never throws for a bad index. Clamping would be the other option, but it would repeat the last colour over and over. Wrapping matches how `ColorIndex` already behaves for large values.

Extending the palette is the feature part. Eighteen colours may not be enough for a model with many emitters, or a user may want a particular colour in rotation. `Add_Color` appends a colour and returns its index. If the colour is already in the list, it returns the existing index and does not add a duplicate, because two equal entries would only make the rotation repeat itself. The check uses `ArrayList.IndexOf`, which relies on `Color.Equals`. That comparison also looks at whether a colour is a named colour, so `Color.FromArgb(255, 0, 0)` is not treated as equal to `Color.Red` and would be added as a separate entry. I accept that: it is how the platform defines colour equality, and a caller who passes a named colour gets the dedupe they expect.

Undoing additions needs to know where the built-in colours end. I record `DefaultColorCount = ColorArray.Count` at the end of the constructor, rather than hard-coding eighteen, so the number stays right if someone edits the list later. `Reset_Palette` removes everything past that point with `RemoveRange(DefaultColorCount, Count - DefaultColorCount)`, which is a harmless zero-length removal when nothing was added. It then rewraps `CurrentColor`, because the index may now point past the end. With one extra colour added and the index at 18, the reset leaves the index at 18 % 18, which is 0. I considered forcing the index to zero here instead. But `Reset_Colors` already does that, and keeping the two resets separate lets a caller restore the palette without losing its place when the place is still valid.

`Reset_Colors` itself stays as it is and only resets the counter; added colours survive it. `Free` still only clears `GlobalUtil`, and its comment that the caches are left alone remains true, since the palette is never touched there. The constructor still publishes itself as `GlobalUtil`, and `Populate_Animation_Combo` and `UpdateHeatShader` are unchanged. That matters because other parts of the editor reach this class through `PEUtilClass.GlobalUtil` and through an instance built in the main form.

The helper divides by `ColorArray.Count`. That count can never be zero: the constructor adds eighteen entries, nothing removes default entries, and `Reset_Palette` only trims above `DefaultColorCount`. So the wrap is safe in every path.

The one behaviour change an existing caller can notice is in the `ColorIndex` setter. A negative value used to be stored as a negative index and is now stored as its wrapped, non-negative equivalent. Values from zero upward wrap exactly as before. Nothing I know of in the editor sets a negative index, and a negative index was unusable for any lookup anyway, so no working caller depends on the old result.

A test should pin down several things. On a fresh instance, `ColorCount` is 18 and `Get_Next_Color` returns red then green. Setting `ColorIndex = -1` reads back as 17, and `Get_Next_Color` then returns `DarkGoldenrod` and leaves the index at 0. `Add_Color(Color.Gold)` returns 18 and raises the count to 19, while `Add_Color(Color.Red)` returns 0 without changing the count. After advancing to index 18 and calling `Reset_Palette`, the count is back to 18 and the index is 0. Finally, `Get_Color(20)` equals `Get_Color(2)`.

@@ -6,9 +6,13 @@
 public class PEUtilClass
 {
 	// This contains an index of the color to lookup in the ColorArray for the next color
-	// to add to the model.
+	// to add to the model.  Get_Next_Color hands that color out and advances the index.
 	int CurrentColor;
 	ArrayList ColorArray;
+
+	// Number of entries the constructor puts in ColorArray.  Colors registered later with
+	// Add_Color sit after these and are dropped again by Reset_Palette.
+	int DefaultColorCount;
 
 	// A list of texture images that have been loaded.  This list is referenced every time
 	// before loading a texture to improve loading performance.  This is more complicated
@@ -54,6 +58,7 @@
 		this.ColorArray.Add( Color.DarkGreen );
 		this.ColorArray.Add( Color.DarkBlue );
 		this.ColorArray.Add( Color.DarkGoldenrod );
+		this.DefaultColorCount = this.ColorArray.Count;
 
 		// Build the TextureCache.
 		this.TextureCacheList = new ArrayList();
@@ -75,9 +80,22 @@
 	public int ColorIndex
 	{	
 		get { return this.CurrentColor; }
-		// Wraps by modulo, e.g. with 18 colours a value of 20 becomes 2; a negative value stays
-		// negative because C# % keeps the sign.
-		set{ this.CurrentColor = value % this.ColorArray.Count; }
+		// Wraps by modulo, e.g. with 18 colours a value of 20 becomes 2 and a value of -1
+		// becomes 17, so the index always names an entry of the palette.
+		set{ this.CurrentColor = this.Wrap_Color_Index( value ); }
+	}
+
+	// Property to get the number of colors in the palette, including any added ones.
+	public int ColorCount
+	{
+		get { return this.ColorArray.Count; }
+	}
+
+	// Property to get the color the next call to Get_Next_Color will return, without
+	// advancing the index.
+	public Color PeekColor
+	{
+		get { return (Color) this.ColorArray[this.CurrentColor]; }
 	}
 
 	// Return information about the given cache entry.
@@ -89,10 +107,58 @@
 		get{ return (TextureCacheEntryClass) this.TextureCacheList[i]; }
 	}
 	
-	// Reset the color counter.
+	// Reset the color counter.  Colors added with Add_Color stay in the palette.
 	public void	Reset_Colors()
 	{
 		this.CurrentColor = 0;
+	}
+
+	// Return the color at the current index and move the index on to the next one, going
+	// back to the first color once the end of the palette is passed.
+	public Color Get_Next_Color()
+	{
+		Color result = (Color) this.ColorArray[this.CurrentColor];
+		this.CurrentColor = this.Wrap_Color_Index( this.CurrentColor + 1 );
+		return result;
+	}
+
+	// Return the color at the given index, wrapping the same way as ColorIndex does.
+	public Color Get_Color( int index )
+	{
+		return (Color) this.ColorArray[this.Wrap_Color_Index( index )];
+	}
+
+	// Add a color to the end of the palette and return its index.  A color that is already
+	// in the palette is not added twice; its existing index is returned instead.
+	public int Add_Color( Color color )
+	{
+		int existing = this.ColorArray.IndexOf( color );
+		if ( existing >= 0 )
+		{
+			return existing;
+		}
+		return this.ColorArray.Add( color );
+	}
+
+	// Drop every color added with Add_Color, leaving the palette the constructor built.  The
+	// current index is wrapped so it still names a color.
+	public void Reset_Palette()
+	{
+		this.ColorArray.RemoveRange( this.DefaultColorCount, this.ColorArray.Count - this.DefaultColorCount );
+		this.CurrentColor = this.Wrap_Color_Index( this.CurrentColor );
+	}
+
+	// Wrap an index into the palette; C# % keeps the sign, so negative results are moved up
+	// by the color count.
+	private int Wrap_Color_Index( int index )
+	{
+		int count = this.ColorArray.Count;
+		int wrapped = index % count;
+		if ( wrapped < 0 )
+		{
+			wrapped += count;
+		}
+		return wrapped;
 	}
 
 
